The browser window can only be zoomed by holding Ctrl and turning the mouse wheel. Anyone on a touchpad or without a wheel has no way to change the page size, and nobody can jump straight back to normal size after zooming. Please let users zoom from the keyboard with the usual shortcuts: Ctrl with plus and Ctrl with minus for one step up or down, and Ctrl with 0 for 100 per cent, on both the main keys and the number pad. Step size, limits and remembering the zoom value should match the wheel, whose behaviour must stay as it is.

All zoom logic that a user can trigger in these lines sits inside WebBrowserMouseWheel. It checks that ModifierKeys equals Keys.Control, looks at the sign of EvArgs.Delta, and then moves WebControl.ActualZoomValue by 10 in one direction or the other. A user who has no wheel therefore cannot reach this code at all. There is also no path in the handler that sets a fixed value, so returning from 170 to 100 takes seven separate wheel notches.

The two branches of the handler are nearly the same. Each one tests a limit, calls WebControl.Zoom with the new value, updates ActualZoomValue, and then stores the value in PluginClass.BrowserZoomValue and calls PluginClass.SaveSettings if RememberZoomValue is set. If I add keyboard shortcuts by copying this sequence, I end up with five copies of it, and the limits and the saving can drift apart. The sequence should therefore live in one place that both the wheel and the keyboard use.

I split it into two small private methods. SetZoom takes a target value, applies it, records it in ActualZoomValue and saves it when RememberZoomValue asks for that. ChangeZoomBy takes a signed step, checks the limit for that direction and passes the result to SetZoom. The reset shortcut needs only SetZoom, because its target does not depend on the current value. The step, the two limits and the reset value become constants, since the wheel and the shortcuts now share them.

For the keyboard there are two candidates. The class already has key handlers in the usual event style, and WebBrowserKeyUp copies EvArgs.Control into ControlPressed. Building on such events is tempting, but a form's KeyDown event depends on KeyPreview and on the key message passing through a managed control. When the focus is inside the hosted page, the native browser window receives the keys, so those events would probably not fire in exactly the situation that matters most.

Overriding ProcessCmdKey avoids that problem. Windows Forms calls it while a key message is being preprocessed, before the message is dispatched, and passes the call from the focused control up through its parents to the form. The standard WebBrowser control takes part in this preprocessing, and WebWeaver's WebBrowserClass probably derives from it, though that is worth confirming. The override also receives the key and its modifiers as one Keys value, so I do not need ControlPressed and can leave WebBrowserKeyUp alone.

The list of key combinations needs some care. Plus exists as Keys.Oemplus on the main block and as Keys.Add on the number pad, and minus exists as Keys.OemMinus and Keys.Subtract. On a US layout the plus sign is the shifted equals key, so a user who really types Ctrl and plus sends Control, Shift and Oemplus together, and I accept that combination too. Zero is either Keys.D0 or Keys.NumPad0. Because the switch compares the complete value, AltGr combinations, which arrive as Control plus Alt, do not match, and characters typed with AltGr on the 0 key of a German layout still reach the page.

For a handled combination the override returns true. That marks the key as consumed, so the hosted browser should not additionally apply a zoom of its own for the same keystroke. It also returns true at a limit, where nothing changes, because otherwise the native control could zoom past the limit that this window enforces. Every other key goes to base.ProcessCmdKey, so the form's normal command key handling is kept.

The limits must keep their exact meaning. Today zooming up is allowed while ActualZoomValue is below 300 and zooming down while it is above 10, and the check looks at the value before the step. A stored value of 295 therefore becomes 305 on one notch up, and the next notch does nothing. ChangeZoomBy tests the current value with the same strict comparisons and does not clamp the result, so 295 still becomes 305. Clamping might be tidier, but it would change wheel behaviour that I am asked to preserve. A Delta of zero still falls into the else branch and zooms down, as it does now.

Take ActualZoomValue at 100 with RememberZoomValue set. A wheel notch up with Ctrl held calls Zoom with 110, sets ActualZoomValue to 110, stores 110 and saves, both under the present lines and under the new ones. Pressing Ctrl and plus today runs none of this code, so ActualZoomValue stays at 100. With the override the keystroke goes through ChangeZoomBy and gives the same 110 and the same save. If the value is 170, Ctrl and 0 now leads directly to 100 and stores 100, where the wheel needs seven notches down.

One detail differs in form. The present code raises ActualZoomValue with a compound assignment after the call to Zoom, while SetZoom assigns the target that was computed before the call. The results are equal as long as Zoom does not itself change ActualZoomValue, which the present sequence already seems to assume, since the value would otherwise move by 20 per notch. I also pass the value as an int, which fits the integer arithmetic here, but the declared types in WebBrowserClass and PluginClass still have to be checked.

Holding a shortcut down repeats it, so the page zooms step by step until the limit stops it. With RememberZoomValue set, every step calls SaveSettings, which is the same cost per step as the wheel has today. Pressing a shortcut before the first page has finished loading reaches Zoom just as an early wheel notch does, so the keyboard adds no new kind of call there. Whether Zoom tolerates that moment is a question for WebBrowserClass, not for the input handling.

A test should send each combination to the form and check ActualZoomValue: 100 becomes 110 with Keys.Add, Keys.Oemplus and the shifted Oemplus, and 90 with Keys.Subtract and Keys.OemMinus, while both zero keys turn 170 into 100. It should check that 300 does not rise, that 10 does not fall, and that the key is still reported as handled in both cases. It should also check that BrowserZoomValue changes only when RememberZoomValue is true. For the wheel, the step from 295 to 305 is the case most worth pinning down, because a well-meant clamp would break it. Finally, a manual check with the focus inside a loaded page is needed, since that is where the choice of ProcessCmdKey has to prove itself.

@@ -26,6 +26,12 @@
 
 		bool ControlPressed = false;
 		public DateTime LastLinkClicked = DateTime.Now;
+
+		// zoom values in per cent, used for the mouse wheel and for the keyboard
+		private const int ZoomStep = 10;
+		private const int MinZoomValue = 10;
+		private const int MaxZoomValue = 300;
+		private const int DefaultZoomValue = 100;
 
 
 		private System.ComponentModel.IContainer components = null;
@@ -265,7 +271,8 @@
 		
 		
 			// if the CTRL-key is pressed and the mouse wheel is turned
-			// we zoom the content up and down by 10 per cent
+			// we zoom the content up and down by ZoomStep per cent
+			// (for the keyboard shortcuts see ProcessCmdKey)
 			private void WebBrowserMouseWheel(object Sender, MouseEventArgs EvArgs)
 			{
 				bool TempVal = ModifierKeys.Equals(Keys.Control);
@@ -276,41 +283,11 @@
 					TempVal = EvArgs.Delta > 0.0;
 					if(TempVal.Equals(true))
 					{
-						TempVal = (WebControl.ActualZoomValue < 300);
-						if(TempVal.Equals(true)) 
-						{
-							// we zoom up by 10%
-							WebControl.Zoom(WebControl.ActualZoomValue + 10);
-							WebControl.ActualZoomValue += 10;
-
-							// and we save this zoom value for next startup
-							TempVal = PluginClass.RememberZoomValue.Equals(true);
-							if(TempVal.Equals(true)) 
-							{
-								PluginClass.BrowserZoomValue = WebControl.ActualZoomValue;
-								PluginClass.SaveSettings();
-							}
-
-						} // end if
-
+						ChangeZoomBy(ZoomStep);
 					}
 					else
 					{
-						TempVal = (WebControl.ActualZoomValue > 10);
-						if(TempVal.Equals(true)) 
-						{
-							// we zoom down by 10%
-							WebControl.Zoom(WebControl.ActualZoomValue - 10);
-							WebControl.ActualZoomValue -= 10;
-
-							// and we save this zoom value for next startup
-							TempVal = PluginClass.RememberZoomValue.Equals(true);
-							if(TempVal.Equals(true)) 
-							{
-								PluginClass.BrowserZoomValue = WebControl.ActualZoomValue;
-								PluginClass.SaveSettings();
-							}
-						} // end if
+						ChangeZoomBy(-ZoomStep);
 					} // end if else
 
 				} // end if 
@@ -318,6 +295,35 @@
 			} // end function
 			
 			
+			// zooms up (positive step) or down (negative step) as long as
+			// the actual value has not reached the limit of that direction
+			private void ChangeZoomBy(int Step)
+			{
+				bool TempVal = (Step > 0) ? (WebControl.ActualZoomValue < MaxZoomValue) : (WebControl.ActualZoomValue > MinZoomValue);
+				if(TempVal.Equals(true))
+				{
+					SetZoom(WebControl.ActualZoomValue + Step);
+				}
+
+			} // end function
+
+
+			private void SetZoom(int ZoomValue)
+			{
+				WebControl.Zoom(ZoomValue);
+				WebControl.ActualZoomValue = ZoomValue;
+
+				// and we save this zoom value for next startup
+				bool TempVal = PluginClass.RememberZoomValue.Equals(true);
+				if(TempVal.Equals(true))
+				{
+					PluginClass.BrowserZoomValue = WebControl.ActualZoomValue;
+					PluginClass.SaveSettings();
+				}
+
+			} // end function
+
+
 			private void WebBrowserKeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs EvArgs)
 			{
 
@@ -333,6 +339,33 @@
 
 			}
 			
+			// CTRL and plus / minus zooms the content, CTRL and 0 resets the zoom
+			// this is also called when the focus is inside of the loaded page
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				switch(keyData)
+				{
+					case Keys.Control | Keys.Add:
+					case Keys.Control | Keys.Oemplus:
+					case Keys.Control | Keys.Shift | Keys.Oemplus:
+						ChangeZoomBy(ZoomStep);
+						return true;
+
+					case Keys.Control | Keys.Subtract:
+					case Keys.Control | Keys.OemMinus:
+						ChangeZoomBy(-ZoomStep);
+						return true;
+
+					case Keys.Control | Keys.D0:
+					case Keys.Control | Keys.NumPad0:
+						SetZoom(DefaultZoomValue);
+						return true;
+				}
+
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			} // end function
+
 	public void Navigate(string URL) 
 	{
 	}
